The insurer list window always opens at its designed size, so anyone who enlarges or maximises it to see more rows must do so again every time. Within one run of the application, it should reopen at the size, or maximised, as last closed.

The constructor does nothing except call InitializeComponent, and the class keeps only instance fields: the components container, the button and the list control. Nothing about the window survives once an instance is closed, so every new Form_TowarzystwaUbezpieczeniowe starts from the designed layout. For a form whose whole content is a list, the user's chosen size is worth keeping, because it decides how much of the list can be read at once.

I keep the state in two private static fields, lastSize and lastMaximized, write them in OnFormClosed and apply them in the constructor right after InitializeComponent, so they override the designed size and not the reverse. Setting the size that early also means it is in place before the window is positioned on screen. Saving to user settings would carry the size across restarts, but it introduces stored data for a modest convenience, so I stay within the running process. I leave position alone; only size and the maximised state are carried over.

The size is recorded only when WindowState is Normal. A maximised window reports the size of the screen area, and a minimised one reports something useless, so in both cases the earlier normal size stays. The cost is that a resize followed by maximising before closing loses that intermediate size, which I accept. Closing while minimised clears lastMaximized, so the window never comes back minimised. On the first opening lastSize has no value and the designed size applies as today. I still have to check that DXForm does not restore a layout of its own, which would probably compete with this.

Suppose someone drags the window to 1100 by 600 and closes it. Today the next instance comes up at the designed size; with the change it comes up at 1100 by 600. If that second window is then maximised and closed, the third opens maximised with 1100 by 600 as the size assigned underneath. A test should pin down both sequences, plus the untouched first opening and a close while minimised. Since the fields are static, such tests have to account for state left by earlier ones.

@@ -18,14 +18,37 @@
         private SimpleButton btnZamknij;
         private UC_TowarzystwaUbezpieczenioweLista ucTowarzystwaUbezpieczenioweLista;
 
+        // Window state from the last close, kept only while the application runs.
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
         public Form_TowarzystwaUbezpieczeniowe()
         {
             InitializeComponent();
+            if (lastSize.HasValue)
+            {
+                Size = lastSize.Value;
+            }
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         protected override void InitializeBindings()
         {
             base.InitializeBindings<TowarzystwaUbezpieczenioweViewModel>();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window does not report its normal size.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
